When one of the upper answers in the Wirkungsorientierung section changes, every answer below it goes back to its default entry, even if it is still offered under the new selection. Entries that are valid for every Ressort are the obvious case: the user picks another Ressort and has to choose the same Untergliederung, Wirkungsziel and Massnahme again. Please keep later answers that are still possible after the change and reset only those that no longer fit. What the choice lists offer must stay as it is, and no answer may remain that its own list would not offer.

The three AnswerChanged handlers all begin the same way. They skip the questions down to and including the one that changed, and call SetDefaultEntry on everything after it. A new Ressort clears three answers, a new Untergliederung clears two, and a new Wirkungsziel clears the Massnahme. None of them looks at what the later answers are. The comment in the Ressort handler gives the reason, that a new Ressort can invalidate their choices, but "can" is treated as "does".

The filters behind the choice lists say otherwise. PossibleUntergliederungen lets an entry through when its Res_Id equals the id of the Ressort answer, or when it is 0 or 1. Such an entry is offered under every Ressort. PossibleWirkungsziele and PossibleMassnahmen apply the same exception at each of their levels. So the lists can go on offering exactly the entry that the handler has just thrown away, and the user has to pick it again.

Take a Ressort answer with id 2 that changes to id 3, and an Untergliederung with id 5 and Res_Id 1. Under the present lines Skip(1) resets that Untergliederung, although the rebuilt list still contains it because Res_Id 1 passes. With the new lines the same entry is tested against Ressort 3, passes through the Res_Id 1 branch, and stays selected.

The opposite case must still behave as it does now. If that Untergliederung has Res_Id 2, it belongs to the old Ressort: 2 is neither 3 nor 0 nor 1, so the test fails and SetDefaultEntry runs. That is the result the present handler gives, and it is the one that protects the section from combinations that do not belong together.

What I need is one question asked in two situations: does this entry fit the earlier answers? The list getters ask it for each candidate, and the handlers should ask it for the entry that is currently selected. At present the condition lives inside the Where lambdas, where the handlers cannot reach it. I move each condition into a private FitsSelection overload for Untergliederung, Wirkungsziel and Massnahme, and have the getters filter through it. The comparisons themselves stay the same, so the lists offer the same entries in the same order.

I could copy the conditions into the handlers instead, but then two versions of the 0 or 1 exception could drift apart, and an answer might survive that its list does not offer. Another way is to read the Possible* property and look for the answer in it. That builds a whole new collection for one lookup, and it depends on how two entries compare as equal. Testing the selected entry itself needs only the ids it carries, so it also works if an answer read from a saved questionnaire is a different object from the one in the manager's list.

The order of the checks matters. A Wirkungsziel is judged against the Untergliederung and the Ressort, a Massnahme against all three, so each decision has to see the final state of the levels above. ResetUnfittingAnswers therefore goes from top to bottom and resets a question before it looks at the next one. Suppose the Ressort changes from 2 to 3, the Untergliederung has Res_Id 2, and the Wirkungsziel names that Untergliederung by its id 5 with Res_id 0. Judging all answers first would keep the Wirkungsziel, because 5 still matches at that moment. Going downwards, the Untergliederung is reset first, and the Wirkungsziel then fails unless the default entry happens to have id 5.

SetDefaultEntry probably raises AnswerChanged on the question it resets, so the Untergliederung handler may run in the middle of the Ressort handler. That does no harm. The inner call checks only lower levels and already uses the new Ressort and the reset Untergliederung, and the outer loop then reaches the same conclusions. Each handler only touches questions below its own, so the nesting ends at the Massnahme. If no event is raised, the outer loop still does the whole job.

A default entry that does not fit its own filter is no new problem either. The check would fail and SetDefaultEntry would be called again, which is what the handlers do today regardless of the current answer. I do not try to find a better replacement in that case, because choosing something on the user's behalf is a different feature.

To get from a question to the right overload I use its ID and an as conversion of its Answer. The IDs are already what the filters use to find the earlier answers. If the answer is missing or has an unexpected type, the conversion gives null and the question is reset, as happens now in every case. A question whose ID has no rule also counts as not fitting, so anything I have not thought of keeps the present behaviour and is not silently left standing. The Massnahme type stays fully qualified, as it is in its list property.

One combination deserves a thought. A Wirkungsziel whose Untergliederung_Id and Res_id are both 0 or 1 fits any selection, so it survives even when the Untergliederung above it goes back to the default. The section is then filled in further down but not in the middle. The list filter already allows a user to select exactly that, and the header comment says CheckConsistency demands the first three once anything is filled in, so I expect the gap to be flagged. I prefer that to dropping an answer which the list still offers.

The notifications stay where they are. The handlers still raise them after the resets, for the same Possible* lists as before, so the rebuilt collections reflect the settled answers. What still has to be checked in the running form is whether the selection control holds on to its selected entry when it receives a new collection that contains it. It probably does, since the entries come from the same manager lists. The header comment and the handler comments claim that all later questions are reset, so I correct them as well.

Outside this class little can be affected. The section is created without arguments by its containing element, AngabenZurWirkungsorientierung, which also takes it as the parameter of RemoveAngabe, and both uses remain valid. All the new methods are private, and the public list properties keep their names and types.

A test should pin down both directions at every level. After a change of Ressort, an Untergliederung with Res_Id 0 or 1 stays and one tied to the old Ressort is reset. A Wirkungsziel tied to a reset Untergliederung goes with it, while one with Untergliederung_Id 5 and Res_id 0 stays when Untergliederung 5 stays. A Massnahme should be reset when any one of its three ids stops matching, and kept when all three match or are 0 or 1. A last case should compare the contents of the three lists for a fixed selection, since moving the conditions must not alter what they offer.

@@ -2,7 +2,8 @@
  * Models a deletable questionnaire section of four cascading selection questions: Ressort,
  * Untergliederung, Wirkungsziel and Massnahme, with choice lists from WertebereichslistenManager.
  * The constructor adds them in that order, and every index lookup (0 to 3) relies on it. Changing
- * one of the first three answers resets all later questions to their default entry and raises
+ * one of the first three answers resets those later questions whose answer no longer fits the new
+ * selection to their default entry, keeps the other later answers and raises
  * change notifications for the Possible* lists, which rebuild by filtering on the earlier answers'
  * ids. CheckConsistency demands the first three once anything is filled in.
  */
@@ -73,13 +74,8 @@
         {
             get
             {
-                // Keeps a Massnahme when each of its Wirkungsziel, Untergliederung and Ressort ids
-                // equals the matching answer's id or is 0 or 1; id 0 or 1 passes that level for
-                // any selection. Single throws unless exactly one question has the given ID. A new
-                // collection is built on every read.
-                return new ObservableCollection<Lanvarex.Wfa.DataStructures.Wertebereichslisten.Massnahme>(WertebereichslistenManager.Massnahmen.Where(item => ((item.Wirkungsziel_Id == WertebereichsListenQuestions.Single(q => q.ID == "Wirkungsziel").Answer.Id) || (item.Wirkungsziel_Id == 0) || (item.Wirkungsziel_Id == 1))
-                    && ((item.Untergliederung_Id == WertebereichsListenQuestions.Single(q => q.ID == "Untergliederung").Answer.Id) || (item.Untergliederung_Id == 0) || (item.Untergliederung_Id == 1))
-                    && ((item.Res_id == WertebereichsListenQuestions.Single(q => q.ID == "Ressort").Answer.Id) || (item.Res_id == 0) || (item.Res_id == 1))));
+                // Filters on all three earlier answers. A new collection is built on every read.
+                return new ObservableCollection<Lanvarex.Wfa.DataStructures.Wertebereichslisten.Massnahme>(WertebereichslistenManager.Massnahmen.Where(item => FitsSelection(item)));
             }
         }
 
@@ -98,7 +94,7 @@
             {
                 // Untergliederungen of the selected Ressort, plus those with Res_Id 0 or 1, which
                 // are offered for every Ressort.
-                return new ObservableCollection<Untergliederung>(WertebereichslistenManager.Untergliederungen.Where(item => item.Res_Id == WertebereichsListenQuestions.Single(q => q.ID == "Ressort").Answer.Id || item.Res_Id == 0 || item.Res_Id == 1));
+                return new ObservableCollection<Untergliederung>(WertebereichslistenManager.Untergliederungen.Where(item => FitsSelection(item)));
             }
         }
 
@@ -108,8 +104,7 @@
             {
                 // Filters on both the selected Untergliederung and Ressort; id 0 or 1 on either
                 // level lets the entry through at that level.
-                return new ObservableCollection<Wirkungsziel>(WertebereichslistenManager.Wirkungsziele.Where(item => (item.Untergliederung_Id == WertebereichsListenQuestions.Single(q => q.ID == "Untergliederung").Answer.Id || item.Untergliederung_Id == 0 || item.Untergliederung_Id == 1)
-                    && (item.Res_id == WertebereichsListenQuestions.Single(q => q.ID == "Ressort").Answer.Id || item.Res_id == 0 || item.Res_id == 1)));
+                return new ObservableCollection<Wirkungsziel>(WertebereichslistenManager.Wirkungsziele.Where(item => FitsSelection(item)));
             }
         }
 
@@ -163,12 +158,82 @@
             UserMayDeleteThisElement = true;
         }
 
+        /// <summary>
+        /// True when the Untergliederung is offered for the selected Ressort; Res_Id 0 or 1 fits
+        /// every Ressort. Single throws unless exactly one question has the given ID.
+        /// </summary>
+        private bool FitsSelection(Untergliederung item)
+        {
+            return item.Res_Id == WertebereichsListenQuestions.Single(q => q.ID == "Ressort").Answer.Id || item.Res_Id == 0 || item.Res_Id == 1;
+        }
+
+        /// <summary>
+        /// True when the Wirkungsziel is offered for the selected Untergliederung and Ressort; id 0
+        /// or 1 passes that level for any selection.
+        /// </summary>
+        private bool FitsSelection(Wirkungsziel item)
+        {
+            return (item.Untergliederung_Id == WertebereichsListenQuestions.Single(q => q.ID == "Untergliederung").Answer.Id || item.Untergliederung_Id == 0 || item.Untergliederung_Id == 1)
+                && (item.Res_id == WertebereichsListenQuestions.Single(q => q.ID == "Ressort").Answer.Id || item.Res_id == 0 || item.Res_id == 1);
+        }
+
+        /// <summary>
+        /// True when the Massnahme is offered for the selected Wirkungsziel, Untergliederung and
+        /// Ressort; id 0 or 1 passes that level for any selection.
+        /// </summary>
+        private bool FitsSelection(Lanvarex.Wfa.DataStructures.Wertebereichslisten.Massnahme item)
+        {
+            return (item.Wirkungsziel_Id == WertebereichsListenQuestions.Single(q => q.ID == "Wirkungsziel").Answer.Id || item.Wirkungsziel_Id == 0 || item.Wirkungsziel_Id == 1)
+                && (item.Untergliederung_Id == WertebereichsListenQuestions.Single(q => q.ID == "Untergliederung").Answer.Id || item.Untergliederung_Id == 0 || item.Untergliederung_Id == 1)
+                && (item.Res_id == WertebereichsListenQuestions.Single(q => q.ID == "Ressort").Answer.Id || item.Res_id == 0 || item.Res_id == 1);
+        }
+
+        /// <summary>
+        /// True when the current answer of a dependent question is still offered by its Possible*
+        /// list. A missing answer or a question without a rule counts as not fitting.
+        /// </summary>
+        private bool AnswerFitsSelection(WertebereichslistenQuestion question)
+        {
+            switch (question.ID)
+            {
+                case "Untergliederung":
+                    Untergliederung untergliederung = question.Answer as Untergliederung;
+                    return untergliederung != null && FitsSelection(untergliederung);
+
+                case "Wirkungsziel":
+                    Wirkungsziel wirkungsziel = question.Answer as Wirkungsziel;
+                    return wirkungsziel != null && FitsSelection(wirkungsziel);
+
+                case "Massnahme":
+                    Lanvarex.Wfa.DataStructures.Wertebereichslisten.Massnahme massnahme = question.Answer as Lanvarex.Wfa.DataStructures.Wertebereichslisten.Massnahme;
+                    return massnahme != null && FitsSelection(massnahme);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the questions from the given index on whose answer no longer fits the earlier
+        /// answers; answers that are still offered are kept.
+        /// </summary>
+        private void ResetUnfittingAnswers(int firstIndex)
+        {
+            // Checked from top to bottom, so each answer is judged against earlier answers that
+            // have already been reset where necessary.
+            foreach (WertebereichslistenQuestion question in WertebereichsListenQuestions.Skip(firstIndex))
+            {
+                if (!AnswerFitsSelection(question))
+                    question.SetDefaultEntry();
+            }
+        }
+
         private void RessortQuestion_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skip(1) resets Untergliederung, Wirkungsziel and Massnahme, since a new Ressort can
+            // Checks Untergliederung, Wirkungsziel and Massnahme, since a new Ressort can
             // invalidate their choices; resetting first means PossibleWirkungsziele and
-            // PossibleMassnahmen are rebuilt from the reset answers.
-            WertebereichsListenQuestions.Skip(1).ToList().ForEach(question => question.SetDefaultEntry());
+            // PossibleMassnahmen are rebuilt from the settled answers.
+            ResetUnfittingAnswers(1);
             RaisePropertyChanged(() => PossibleUntergliederungen);
             RaisePropertyChanged(() => PossibleWirkungsziele);
             RaisePropertyChanged(() => PossibleMassnahmen);
@@ -176,17 +241,17 @@
 
         private void UntergliederungQuestion_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skip(2) resets Wirkungsziel and Massnahme; PossibleUntergliederungen does not depend
-            // on this answer, so it is not raised.
-            WertebereichsListenQuestions.Skip(2).ToList().ForEach(question => question.SetDefaultEntry());
+            // Checks Wirkungsziel and Massnahme; PossibleUntergliederungen does not depend on this
+            // answer, so it is not raised.
+            ResetUnfittingAnswers(2);
             RaisePropertyChanged(() => PossibleWirkungsziele);
             RaisePropertyChanged(() => PossibleMassnahmen);
         }
 
         private void WirkungszielQuestion_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skip(3) resets only Massnahme, the one level below Wirkungsziel.
-            WertebereichsListenQuestions.Skip(3).ToList().ForEach(question => question.SetDefaultEntry());
+            // Checks only Massnahme, the one level below Wirkungsziel.
+            ResetUnfittingAnswers(3);
             RaisePropertyChanged(() => PossibleMassnahmen);
         }
     }
